The add-products popup for a tab and the standalone product page always open on the first page of the entire catalog. There is no way to link to either one with a category, manufacturer or product name already chosen, so an administrator working through one category has to set the same filter again on every visit.

Let a link supply searchCategoryId, searchManufacturerId and searchProductName, each optional, and have the first page and the filter fields open accordingly. A category or manufacturer that the page does not offer should count as "All". Links without these values must open as they do today.

Both GET actions open the same way. TabAddProductPopup takes only tabId, List takes nothing, and each calls SearchProducts with 0 for the category, 0 for the manufacturer and string.Empty for the name. The first page is therefore always page index 0 of everything, and a link has no say in it: an extra query value simply has no parameter to land in.

The grids behind these pages can already be narrowed. The model types carry SearchCategoryId, SearchManufacturerId and SearchProductName, which the popup's and product page's list actions read when they answer grid requests. What is missing is only a way for the first load to start from those values. So I see this as widening the two entry points, with no new search logic.

I add three optional parameters to each GET action and name them after the model properties, differing only in the case of the first letter. MVC binds names without regard to case, so a link uses the same words that the filter form most likely posts. Shorter names such as categoryId would read well, but they would give one filter two spellings. Defaults of 0, 0 and null mean every existing link still binds, and any C# call passing only tabId, or nothing for List, still compiles.

Filtering the rows alone would not be enough. If the first page showed one category while the dropdown stood at "All", page two would probably come back unfiltered, because later grid requests presumably send whatever the form fields hold. I therefore write the values into the model as well as into the search. The views most likely bind their dropdowns to SearchCategoryId and SearchManufacturerId; that is worth confirming in the markup, since the preselected option depends on it.

The awkward case is an id the page does not offer, for instance from a bookmark to a category that has since been removed. Passing 999 straight through would probably give an empty grid under a dropdown that falls back to "All", which looks like an empty catalog. I prefer to treat such an id as 0, the value the "All" entry already carries, so the rows and the visible filter agree.

To decide what is offered, I compare against the option list itself. Asking the category service for the id would be another route, but it might return an item the dropdown leaves out, and then the mismatch is back. The list is what the administrator can see, so it is the right authority. Option values are written with Id.ToString(), so comparing the requested id's ToString() with Value is an exact match. The "All" entry has Value "0", so a request for 0 passes the same test with no special branch.

That choice dictates an order. Today both actions search first and fill the dropdowns afterwards. The filters can now only be settled once the dropdowns are full, so the search has to move to the end, just before the view is returned. The model starts with the name, plus TabId in the popup, and receives Products last. Both models already have Products assigned when they are built, so setting the property a few statements later is nothing unusual.

With the search moved, I would be writing the same long SearchProducts call twice with the same three varying arguments. I put it in one private method that returns the GridModel of ProductModel, and both actions use it. All the other arguments carry over unchanged: the working language, ProductSortingEnum.Position, page index 0 and GridPageSize. Total is still products.TotalCount, so the pager counts all matches and not just the rows on the first page. Data also stays the same Select over the results.

The name needs a little care. Today the search receives string.Empty, while SearchProductName on the model is never set on first load. I keep the parameter's null default, store it on the model as it is, and turn null into string.Empty only in the search call. Without a name, the model and the search both see what they see now. I do not trim or otherwise adjust a supplied name, because it should mean the same thing as typing it into the field.

Take a link to the popup with tabId 5 and searchCategoryId 7, where category 7 is in the dropdown and GridPageSize is 15. Under the present code the 7 is ignored, the search gets category 0, and the page shows up to 15 products from the whole catalog. With the change, the check finds an option with Value "7", SearchCategoryId becomes 7 and the search is limited to it. If that category holds 20 products, the grid gets 15 rows and a Total of 20.

Now the same link with searchCategoryId 999, and no such option. The comparison finds nothing, SearchCategoryId is 0, and the first page is the one a plain link gives. The two ids are judged separately, so a valid manufacturer sent alongside the 999 still applies. Negative ids fall under the same rule, since no real option is likely to have such a value.

Permissions are untouched. Both actions still call Authorize with ManageCatalog before anything else and return AccessDeniedView when it fails, so the new values have no effect for someone without access. The filters only narrow a list that the action already shows in full, so they reveal nothing new to someone who does have it.

Some comments would become false. The note on adminAreaSettings calls the first page unfiltered, the popup's summary says there is no category, manufacturer or name filter, and the remark on the "All" entry refers to an unfiltered first load. I correct each of these, and List's summary gains a mention of the optional values. The new private methods sit with the row-building helpers, and their comments explain the fallback to 0 and the fixed first page.

Tests should pin down a handful of things for both actions. With no search values, SearchProducts must receive 0, 0 and string.Empty with page index 0. With offered ids and a name, the same values must reach both the search and the model. With an id missing from the options, both must see 0 while the other filters survive. A case where the match count exceeds GridPageSize should check that Total is the full count. Finally, TabId must still equal the requested tab when filters are present, because the save step depends on it.

@@ -45,7 +45,7 @@
         private readonly ILocalizedEntityService localizedEntityService;
         private readonly IPermissionService permissionService;
         /// <summary>
-        /// Supplies GridPageSize, the page size used for the first, unfiltered page of products in
+        /// Supplies GridPageSize, the page size used for the first page of products in
         /// TabAddProductPopup and List; later pages use the size sent by the grid.
         /// </summary>
         private readonly AdminAreaSettings adminAreaSettings;
@@ -407,35 +407,24 @@
         } 
 
         /// <summary>
-        /// First load of the add-products popup. It shows page index 0 with no category,
-        /// manufacturer or name filter, and stores tabId in the model so the POST knows which tab
-        /// receives the chosen products.
-        /// </summary>
-        public ActionResult TabAddProductPopup(int tabId)
-        {
-            if (!this.permissionService.Authorize(StandardPermissionProvider.ManageCatalog))
-                return AccessDeniedView();
-
-            IList<int> filterableSpecificationAttributeOptionIds;
-            var products = this.productService.SearchProducts(0, 0, null, null,
-                null, 0, string.Empty, false, 
-                this.workContext.WorkingLanguage.Id, new List<int>(), 
-                ProductSortingEnum.Position, 0, this.adminAreaSettings.GridPageSize, false, out filterableSpecificationAttributeOptionIds, true);
-
-            // The first page is embedded in the view model. Later pages come from
-            // TabAddProductPopupList.
+        /// First load of the add-products popup. It shows page index 0, narrowed by whichever of
+        /// the optional search values the link supplies, and stores tabId in the model so the POST
+        /// knows which tab receives the chosen products.
+        /// </summary>
+        public ActionResult TabAddProductPopup(int tabId, int searchCategoryId = 0,
+                                               int searchManufacturerId = 0, string searchProductName = null)
+        {
+            if (!this.permissionService.Authorize(StandardPermissionProvider.ManageCatalog))
+                return AccessDeniedView();
+
             var model = new TabAddProductModel
                             {
                                 TabId = tabId,
-                                Products = new GridModel<ProductModel>
-                                {
-                                    Data = products.Select(x => x.ToModel()),
-                                    Total = products.TotalCount
-                                }
+                                SearchProductName = searchProductName
                             };
 
-            // The "All" entry uses value 0, which the search treats as no category filter,
-            // matching the unfiltered first load.
+            // The "All" entry uses value 0, which the search treats as no category filter. It also
+            // stands in for a requested category that is not in the list.
             model.AvailableCategories.Add(new SelectListItem { Text = this.localizationService.GetResource("Admin.Common.All"), Value = "0" });
             // Categories follow the "All" entry, and each is shown by the text that
             // GetCategoryNameWithPrefix produces.
@@ -450,6 +439,16 @@
             model.AvailableManufacturers.Add(new SelectListItem { Text = this.localizationService.GetResource("Admin.Common.All"), Value = "0" });
             foreach (var m in this.manufacturerService.GetAllManufacturers(true))
                 model.AvailableManufacturers.Add(new SelectListItem { Text = m.Name, Value = m.Id.ToString() });
+
+            // The requested ids are checked against the filled lists, so the rows below always
+            // match the filters the popup can show.
+            model.SearchCategoryId = KeepIfOffered(model.AvailableCategories, searchCategoryId);
+            model.SearchManufacturerId = KeepIfOffered(model.AvailableManufacturers, searchManufacturerId);
+
+            // The first page is embedded in the view model. Later pages come from
+            // TabAddProductPopupList.
+            model.Products = this.SearchFirstProductPage(model.SearchCategoryId,
+                model.SearchManufacturerId, model.SearchProductName);
 
             return View("GridAddProductTabs", model);
         }
@@ -510,24 +509,19 @@
         }
 
         /// <summary>
-        /// Builds the standalone product page. It has the same first-page search and the same "All"
-        /// entries with value 0 as the add-products popup, but renders the GridProducts view.
-        /// </summary>
-        public ActionResult List()
-        {
-            if (!this.permissionService.Authorize(StandardPermissionProvider.ManageCatalog))
-                return AccessDeniedView();
-
-            IList<int> filterableSpecificationAttributeOptionIds;
-            var products = this.productService.SearchProducts(0, 0, null, null, null, 0, string.Empty, false, this.workContext.WorkingLanguage.Id, new List<int>(), ProductSortingEnum.Position, 0, this.adminAreaSettings.GridPageSize, false, out filterableSpecificationAttributeOptionIds, true);
+        /// Builds the standalone product page. It has the same first-page search, the same optional
+        /// search values and the same "All" entries with value 0 as the add-products popup, but
+        /// renders the GridProducts view.
+        /// </summary>
+        public ActionResult List(int searchCategoryId = 0, int searchManufacturerId = 0,
+                                 string searchProductName = null)
+        {
+            if (!this.permissionService.Authorize(StandardPermissionProvider.ManageCatalog))
+                return AccessDeniedView();
 
             var model = new ProductListModel
             {
-                Products = new GridModel<ProductModel>
-                {
-                    Data = products.Select(x => x.ToModel()),
-                    Total = products.TotalCount
-                }
+                SearchProductName = searchProductName
             };
 
             model.AvailableCategories.Add(new SelectListItem { Text = this.localizationService.GetResource("Admin.Common.All"), Value = "0" });
@@ -537,6 +531,13 @@
             model.AvailableManufacturers.Add(new SelectListItem { Text = this.localizationService.GetResource("Admin.Common.All"), Value = "0" });
             foreach (var m in this.manufacturerService.GetAllManufacturers(true))
                 model.AvailableManufacturers.Add(new SelectListItem { Text = m.Name, Value = m.Id.ToString() });
+
+            // As in the popup, the ids are settled only after both lists are filled.
+            model.SearchCategoryId = KeepIfOffered(model.AvailableCategories, searchCategoryId);
+            model.SearchManufacturerId = KeepIfOffered(model.AvailableManufacturers, searchManufacturerId);
+
+            model.Products = this.SearchFirstProductPage(model.SearchCategoryId,
+                model.SearchManufacturerId, model.SearchProductName);
 
             return View("GridProducts", model);
         }
@@ -757,6 +758,41 @@
         }
 
         /// <summary>
+        /// Returns the requested id when one of the options carries it as its value, and otherwise
+        /// 0, the value of the "All" entry. An outdated link then opens the unfiltered list
+        /// instead of an empty grid.
+        /// </summary>
+        private static int KeepIfOffered(IEnumerable<SelectListItem> options, int requestedId)
+        {
+            var requestedValue = requestedId.ToString();
+
+            return options.Any(x => x.Value == requestedValue) ? requestedId : 0;
+        }
+
+        /// <summary>
+        /// Runs the first-load search shared by TabAddProductPopup and List. It always reads page
+        /// index 0 with the configured grid page size; 0 for an id and null for the name mean no
+        /// filter.
+        /// </summary>
+        private GridModel<ProductModel> SearchFirstProductPage(int categoryId, int manufacturerId, string productName)
+        {
+            IList<int> filterableSpecificationAttributeOptionIds;
+            var products = this.productService.SearchProducts(categoryId,
+                manufacturerId, null, null,
+                null, 0, productName ?? string.Empty,
+                false, this.workContext.WorkingLanguage.Id, new List<int>(),
+                ProductSortingEnum.Position, 0,
+                this.adminAreaSettings.GridPageSize, false, out filterableSpecificationAttributeOptionIds, true);
+
+            // Total is the full match count, so the pager covers every match of the filters.
+            return new GridModel<ProductModel>
+            {
+                Data = products.Select(x => x.ToModel()),
+                Total = products.TotalCount
+            };
+        }
+
+        /// <summary>
         /// Called once per row by TabManufacturerList, so a tab with n manufacturer links triggers
         /// n manufacturer lookups.
         /// </summary>
